The player's state (a running game, search or playoff) is asked from the server only once, right after the first game data load. On mobile the app is often sent to the background and brought back much later, and in the meantime server updates may have been missed. The lobby then shows whatever it last knew. When the app returns after a long enough pause, it should ask the server for the player's state again, under the same condition as at startup. The pause length should be settable in the scene, and it should be possible to turn this off.

Today the player's state is restored in only one place. `OnGameDataLoaded` unsubscribes itself and calls `_gameController.ActivateLobby()`. Then, if `_gameController.LastSelectedArenaId` is not null, it calls `_syncProvider.GetState()`. This runs once per scene, because the handler removes itself. Nothing else in the class calls `GetState`. The class summary names the goal directly: a game, search or playoff that was running before the app reloaded should be restored. A reload is not the only way to fall out of step with the server, though. When a mobile app is paused, the process may keep living while its connection sleeps. On return the scene is not reloaded, so `AppStarter` never runs its flow again, and the lobby keeps stale state.

Unity already gives this component the signal it needs. `OnApplicationPause(bool)` is sent to every MonoBehaviour when the app goes to the background and when it comes back. `AppStarter` is the one place that knows when the startup sequence has finished and under what condition a state request makes sense. That makes it the natural owner of the resync. I don't want to add a second copy of the arena check. So I pull the existing `LastSelectedArenaId != null` test and the `GetState()` call out into a small private method. Both the end of the first load and the resume path call it. The startup behaviour stays exactly as it is now.

I measure the pause with `DateTime.UtcNow`, stored in a nullable field when `paused` is true. I read it back on resume. I use wall-clock time instead of Unity's frame clocks, because those can behave differently across platforms while the app is in the background. `System` is already imported for `EventArgs`, so no new import is needed. The threshold is a serialized float with a tooltip. A designer can tune it per scene without code. A value of zero or less turns the feature off, so there is a simple off switch that needs no second field. The default is 30 seconds. Brief interruptions, such as a notification shade or a permission dialog, should not trigger a server call.

Some edge cases matter here. Unity may call `OnApplicationPause(false)` on startup without any earlier pause. With no stored timestamp, that call just returns. If the app is paused and resumed before the first data load has finished, no resync happens. I guard on a new `_lobbyActivated` flag, which is set only inside `OnGameDataLoaded`. That handler will ask for the state itself moments later anyway. Asking earlier could race the lobby activation. The timestamp is cleared on every resume, so one pause triggers at most one request. I don't need to change `OnDestroy`, because no new event subscriptions are made.

Here is one example. The lobby is active, `LastSelectedArenaId` holds some arena, the threshold is 30, and the app stays in the background for 45 seconds. Today nothing happens on return. With the change, `pausedFor.TotalSeconds` is 45, which is at least 30, so `GetState()` is called once. With the same setup and a pause of 10 seconds, neither version calls anything. If `LastSelectedArenaId` is null, neither version calls anything, however long the pause. That matches the startup rule that an arena must have been chosen at some point.

I considered another approach. The resync could hang off a reconnect event from the network layer. But `AppStarter` has no such dependency today, and I'd have to add one to the injected `Init` signature. The pause callback works with what the class already has, and it keeps the change local.

The class summary has to grow by a sentence. Otherwise it would still claim the state is asked for only at the end of startup. The new pause handler gets its own short summary in the file's style.

A test should pin down four things. First, `GetState` is called exactly once on a resume after a pause longer than the threshold, once the lobby is active. Second, it is not called when the pause is shorter, when the lobby is not yet active, or when no arena was ever selected. Third, a threshold of zero disables the resync entirely. Fourth, a resume without a preceding pause does nothing.

@@ -13,15 +13,22 @@
     /// Main scene component that sets the app going once the scene has started: application started (loading
     /// screen), maintenance checks, login, the first lobby load with the game data, then the lobby. Last, once an
     /// arena was ever chosen, it asks the server for the player's state, so a game, search or playoff running before
-    /// the app's reload is restored.
+    /// the app's reload is restored. It asks again when the app comes back from a long enough pause, since the
+    /// server's updates sent while it was in the background may have been missed.
     /// </summary>
     public class AppStarter : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("Seconds in the background after which the player's state is asked again on resume; zero or less turns it off.")]
+        private float _resyncAfterPauseSeconds = 30f;
+
         private IGameController _gameController;
         private ProfileManager _profileManager;
         private GameDataLoader _gameDataLoader;
         private MaintenanceMonitor _maintenanceMonitor;
         private IGameStateSyncProvider _syncProvider;
+        private bool _lobbyActivated;
+        private DateTime? _pausedAtUtc;
 
         [Inject]
         private void Init(IGameController gameController,
@@ -52,6 +59,31 @@
         }
 
         /// <summary>
+        /// Remembers when the app went to the background; on return after a long enough pause, once the lobby is
+        /// active, asks the server for the player's state again.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                _pausedAtUtc = DateTime.UtcNow;
+                return;
+            }
+
+            if (_pausedAtUtc == null)
+            {
+                return;
+            }
+
+            var pausedFor = DateTime.UtcNow - _pausedAtUtc.Value;
+            _pausedAtUtc = null;
+            if (_lobbyActivated && _resyncAfterPauseSeconds > 0f && pausedFor.TotalSeconds >= _resyncAfterPauseSeconds)
+            {
+                RequestStateIfArenaChosen();
+            }
+        }
+
+        /// <summary>
         /// Waits one frame, so every component of the scene has run its Start first.
         /// </summary>
         private IEnumerator Run()
@@ -78,6 +110,12 @@
         {
             _gameDataLoader.GameDataLoaded -= OnGameDataLoaded;
             _gameController.ActivateLobby();
+            _lobbyActivated = true;
+            RequestStateIfArenaChosen();
+        }
+
+        private void RequestStateIfArenaChosen()
+        {
             if (_gameController.LastSelectedArenaId != null)
             {
                 _syncProvider.GetState();
